Guild and guild war data can only be marked stale from the present moment: guild data at once or after a fixed wait, guild war data at once. Some changes happen at a server time known in advance, such as the end of a war, and nothing can say that data becomes due then, so screens may keep showing old state.

Let callers announce such moments beforehand, several if needed, separately for guild and guild war data. A refresh made earlier must leave later moments standing, and callers must be able to withdraw them. Code that announces nothing must see today's behaviour.

The static part of JGuildManager answers one question for the rest of the game: should guild data, or guild war data, be fetched again now? For guild data the answer comes from mLastWarningUpdateTime, where 0 is idle, 1 is a forced update, and anything else is the server time of a reminder. For guild war it comes from the boolean mIsUpdateGuildWar.

Both mechanisms start from now. IsNeedUpdate is true for the marker 1, or once 60 * 5 * 1000 units have passed since the recorded reminder. IsNeedUpdateGuildWar simply returns the flag, which is true from the moment a reminder sets it. Neither can express that the data is fine at the moment but goes stale at a particular server time.

That gap matters most for guild war, because a war presumably has a start and an end that are known ahead. Suppose the end is at server time 2,000,000 and a caller learns this at 1,500,000. Calling RemindUpdateGuildWar then makes IsNeedUpdateGuildWar true immediately, so the data is fetched half a million units too early. JustUpdatedGuildWar then clears the flag, and at 2,000,000 the answer is false although the war has just ended. Unless some message arrives at the right instant, nobody is told to fetch.

With the new lines the caller passes 2,000,000 to ScheduleUpdateGuildWar. At 1,500,000 and at 1,999,999 IsNeedUpdateGuildWar is still false, provided no ordinary reminder has been set. At 2,000,000 it becomes true, because the comparison is "scheduled time less than or equal to now", and it stays true until JustUpdatedGuildWar is called.

Guild data has the same gap in a milder form. A caller could only get the right moment by calling RemindUpdate exactly 300,000 units before it, which just moves the timing problem elsewhere. It would also fail if a reminder were already recorded, since RemindUpdate is documented as leaving an existing one alone. So I give guild data the same facility through ScheduleUpdate rather than treating war as a special case.

I consider storing the future time in mLastWarningUpdateTime itself and reject it. That field already carries two markers and a timestamp, and its arithmetic adds the five-minute wait. A future value in it would also block later reminders, so an ordinary chat reminder could be swallowed for hours. The scheduled times therefore live in their own storage, and the reminder expression in IsNeedUpdate stays as it is, with one more alternative joined to it by an or.

A single extra timestamp per kind of data is the next simplest choice, but it forces a bad decision when two moments are known, say the start and the end of a war. Keeping the earlier one loses the end, and keeping the later one loses the start. A List<long> avoids the choice, and these lists should only ever hold a handful of entries, so a plain scan is enough and no ordering is needed. Scheduling the same time twice is harmless, but a panel that reopens would probably do so repeatedly, so a time already in the list is not added again.

The delicate part is what a completed refresh does. If JustUpdatedGuildWar emptied the whole list, any fetch made before the war ends would cancel the fetch that matters. So JustUpdated and JustUpdatedGuildWar drop only the times that have already passed. With 2,000,000 and 5,000,000 scheduled, a call at 2,000,300 removes the first and keeps the second, and the answer is false until 5,000,000. A call at 1,500,000 removes neither.

Because future times survive a refresh, there has to be another way to get rid of them. A war may be called off, or the player may change account while the static state lives on. CancelScheduledUpdates and CancelScheduledUpdatesGuildWar empty the respective list and leave reminders and forced updates alone. If a moment shifts, the caller cancels and schedules the new time. Cancelling one particular time would need callers to remember old values, and I see no need for that yet.

A time that is already in the past when it is scheduled counts as due immediately and goes away with the next refresh. That is the sensible reading of "the data changed back then", and it needs no special case, even for zero or a negative value. The times are in the same units as JTimeManager.GetServerTimeNow, since they are compared with it directly, and the comment on ScheduleUpdate says so.

Existing callers matter here. The chat manager sets and clears these flags, the main menu and the guild lobby panel query them, and none of them schedules anything. For them both lists are empty, and the helpers return before asking for the server time in that case. So JustUpdated and the two guild war methods still do not touch the clock, which is worth keeping if one of them runs before the time has been synchronised. All existing signatures stay as they are.

One limit remains. JustUpdated knows when it is called, not when the request behind it was sent. If a fetch leaves just before a scheduled time and its answer is processed just after, the time is dropped although the answer may describe the earlier state. The existing reminder flags are cleared in the same blunt way, so I accept it here. A caller that cares can schedule a moment slightly after the event, which also gives the server time to settle.

The scanning and removal go into three small private helpers that take the list as a parameter, so guild and guild war data cannot drift apart in how they treat the boundary. Removal walks backwards by index so that RemoveAt does not skip an entry. Several comments also need to follow: the one on mLastWarningUpdateTime, the ones on RemindUpdate, JustUpdated and IsNeedUpdate, the one on the guild war flag, and the class overview that speaks of only a reminder and a boolean.

A test should pin the boundary first: false at 1,999,999 and true at 2,000,000 for a time of 2,000,000. Next comes the two-times case, where a refresh between them keeps the later one, followed by a cancel that leaves a forced update in force. It should also check that scheduling for guild war never affects IsNeedUpdate and the reverse, and that a reminder at 1,000,000 still turns true at 1,300,000 with nothing scheduled. Such tests need control over the server clock, and whether JTimeManager allows that still has to be checked.

@@ -5,7 +5,8 @@
  * _OnRequestComplete then passes JAccount.Instance.LastFlushActionResponse to that callback.
  * Because the callback lives in one field, a request issued before the previous one completes
  * replaces the earlier callback. The static members hold update flags shared by all instances: a
- * timestamp-based reminder for guild data and a plain boolean for guild war.
+ * timestamp-based reminder for guild data, a plain boolean for guild war, and for each of the two a
+ * list of server times, announced in advance, at which a fetch becomes due.
  */
 using UnityEngine;
 using System;
@@ -20,10 +21,16 @@
 public class JGuildManager 
 {
 	/// <summary>
-	/// 0 means no update is pending, 1 marks a forced update, and any other value is the server
-	/// time RemindUpdate recorded.
+	/// 0 means no reminder is pending, 1 marks a forced update, and any other value is the server
+	/// time RemindUpdate recorded. Times from ScheduleUpdate are kept in mScheduledUpdateTimes.
 	/// </summary>
 	private static long mLastWarningUpdateTime = 0;
+
+	/// <summary>
+	/// Server times at which guild data becomes due, in no particular order. JustUpdated drops the
+	/// ones that have passed.
+	/// </summary>
+	private static List<long> mScheduledUpdateTimes = new List<long>();
 	
 	public JGuildManager()
 	{
@@ -39,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Records the time only when nothing is pending. Repeated reminders therefore do not push back
+	/// Records the time only when no reminder or forced update is pending; scheduled times play no
+	/// part in this. Repeated reminders therefore do not push back
 	/// the deadline, and a forced update from ForceUpdate is not overwritten.
 	/// </summary>
 	public static void RemindUpdate()
@@ -50,42 +58,137 @@
 	}
 
 	/// <summary>
-	/// Resets to 0, so IsNeedUpdate returns false until the next ForceUpdate or RemindUpdate.
+	/// Resets to 0 and drops the scheduled times that have passed, so IsNeedUpdate returns false
+	/// until the next ForceUpdate, RemindUpdate or scheduled time. Later scheduled times are kept.
 	/// </summary>
 	public static void JustUpdated()
 	{
 		mLastWarningUpdateTime = 0;
+		_RemoveDueTimes(mScheduledUpdateTimes);
 	}
 
 	/// <summary>
 	/// True for the forced marker 1, or once 300,000 (60*5*1000) units of server time have passed
 	/// since the reminder, which is five minutes if GetServerTimeNow counts milliseconds. Example:
-	/// a reminder at 1,000,000 gives false at 1,250,000 and true from 1,300,000 on.
+	/// a reminder at 1,000,000 gives false at 1,250,000 and true from 1,300,000 on. Also true once
+	/// a time passed to ScheduleUpdate is reached.
 	/// </summary>
 	public static bool IsNeedUpdate()
 	{
-		return mLastWarningUpdateTime == 1 || (mLastWarningUpdateTime > 0 && (JTimeManager.GetServerTimeNow() - mLastWarningUpdateTime >= (60 * 5 * 1000)));
+		return mLastWarningUpdateTime == 1 || (mLastWarningUpdateTime > 0 && (JTimeManager.GetServerTimeNow() - mLastWarningUpdateTime >= (60 * 5 * 1000)))
+			|| _HasDueTime(mScheduledUpdateTimes);
+	}
+
+	/// <summary>
+	/// Announces a server time, in the units of JTimeManager.GetServerTimeNow, at which guild data
+	/// becomes due. Several times can be scheduled. Example: 2,000,000 gives false at 1,999,999 and
+	/// true from 2,000,000 on, until JustUpdated is called. A time in the past is due at once.
+	/// </summary>
+	public static void ScheduleUpdate(long serverTime)
+	{
+		_AddScheduledTime(mScheduledUpdateTimes, serverTime);
+	}
+
+	/// <summary>
+	/// Withdraws every time passed to ScheduleUpdate. Reminders and forced updates stay pending.
+	/// </summary>
+	public static void CancelScheduledUpdates()
+	{
+		mScheduledUpdateTimes.Clear();
 	}
 
 	/// <summary>
 	/// Guild war flag with no timer. RemindUpdateGuildWar sets it and JustUpdatedGuildWar clears
-	/// it.
+	/// it. Times from ScheduleUpdateGuildWar are kept in mScheduledGuildWarTimes.
 	/// </summary>
 	private static bool mIsUpdateGuildWar = false;
 
+	/// <summary>
+	/// Server times at which guild war data becomes due, in no particular order.
+	/// JustUpdatedGuildWar drops the ones that have passed.
+	/// </summary>
+	private static List<long> mScheduledGuildWarTimes = new List<long>();
+
 	public static void RemindUpdateGuildWar() 
 	{
 		mIsUpdateGuildWar = true;
 	}
 
+	/// <summary>
+	/// Clears the flag and drops the scheduled times that have passed. Later scheduled times are
+	/// kept, so a fetch during a war does not cancel the one due at its end.
+	/// </summary>
 	public static void JustUpdatedGuildWar()
 	{
 		mIsUpdateGuildWar = false;
+		_RemoveDueTimes(mScheduledGuildWarTimes);
 	}
 
 	public static bool IsNeedUpdateGuildWar()
 	{
-		return mIsUpdateGuildWar;
+		return mIsUpdateGuildWar || _HasDueTime(mScheduledGuildWarTimes);
+	}
+
+	/// <summary>
+	/// Guild war counterpart of ScheduleUpdate, for moments such as the end of a war.
+	/// </summary>
+	public static void ScheduleUpdateGuildWar(long serverTime)
+	{
+		_AddScheduledTime(mScheduledGuildWarTimes, serverTime);
+	}
+
+	/// <summary>
+	/// Withdraws every time passed to ScheduleUpdateGuildWar. The guild war flag is left as it is.
+	/// </summary>
+	public static void CancelScheduledUpdatesGuildWar()
+	{
+		mScheduledGuildWarTimes.Clear();
+	}
+
+	/// <summary>
+	/// A time that is already in the list is not added again.
+	/// </summary>
+	private static void _AddScheduledTime(List<long> times, long serverTime)
+	{
+		if (!times.Contains(serverTime)) {
+			times.Add(serverTime);
+		}
+	}
+
+	/// <summary>
+	/// True if any of the times has been reached. The server time is not read for an empty list.
+	/// </summary>
+	private static bool _HasDueTime(List<long> times)
+	{
+		if (times.Count == 0) {
+			return false;
+		}
+
+		long now = JTimeManager.GetServerTimeNow();
+		for (int i = 0; i < times.Count; i++) {
+			if (times[i] <= now) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes the times that have been reached and keeps the later ones. The server time is not
+	/// read for an empty list.
+	/// </summary>
+	private static void _RemoveDueTimes(List<long> times)
+	{
+		if (times.Count == 0) {
+			return;
+		}
+
+		long now = JTimeManager.GetServerTimeNow();
+		for (int i = times.Count - 1; i >= 0; i--) {
+			if (times[i] <= now) {
+				times.RemoveAt(i);
+			}
+		}
 	}
 	
 	/// <summary>
